Combat music does not follow the same rules as the other layers. If the player changes region while fighting, the combat clip of the region being left is never told to stop, so it can keep playing under the new region and after the fight. A combat layer set to Silence that has a night clip still starts sounding at nightfall. Make the combat layer behave like any other layer in both cases, leaving a combat clip shared by both regions running. Override fallbacks and muting should follow one consistent rule instead of several diverging copies.

I start from the region switch, because that is where the worst symptom sits. EnterRegion compares mommyData with the incoming data, returns if they match, and otherwise overwrites mommyData straight away. Further down, if inCombat is set, it starts the combat layer of the new region. Between those two points nothing deals with the combat layer of the region that has just been replaced.

EnterNullRegion has the same hole and says so itself: its comment states that only the base is faded there and that the sub layers are already gone. A running combat layer is neither of those. Once mommyData is null there is no reference left through which that clip could be ended, so leaving for a region without data in the middle of a fight is the harsher variant.

Take two regions with different day combat clips, fight_a and fight_b. Combat is on in the first region and the player crosses into the second. Under the present lines mommyData moves on, fight_b starts at the region fade rate, and fight_a gets no end call. When the fight is over, only the layer reachable through mommyData can be stopped, which is fight_b. So fight_a probably plays on until something unrelated happens to stop it. With the new lines, fight_a is ended at regionFadeTime before mommyData moves, and fight_b then starts as it does now.

The ending has to happen before the assignment. KillSub may recompute the solo state, and that computation reads the base clips and fade times from mommyData. Run after the assignment, it would touch the base of the wrong region; run after the null assignment, it would fail outright for a solo-like layer. That is why the call sits directly above the line that replaces mommyData, and above KillBase in the null case.

One consequence needs checking: inCombat is still true while the old layer is being ended, so a solo-like combat layer still counts as solo during that recompute. The base of the old region therefore stays muted while it fades away. I want exactly that, since unmuting it would let the old base swell up for a moment on its way out. Clearing inCombat for the duration of the call would cause that swell, and it would also lose the flag that EnterRegion needs a few lines later.

The obvious simpler approach is to end the old combat layer unconditionally. I don't want to, because two regions can share a combat clip. Ending the clip and starting the same one immediately afterwards depends on how the pool treats a source that is already fading out, and that still has to be checked. Today no end call is made in that situation, so I keep it that way: when the clip the old layer sounds is also the clip the new layer would sound, the old one is left alone.

That comparison has to use the clip that actually plays at this moment. Two layers may share a day clip and differ at night, or the next one may be set to Silence while still holding the same clip. PlaySub already contains the needed rule: no sound for Silence or for a missing clip, otherwise the night clip when it is night and one is set, otherwise the day clip. I move that rule into ClipToPlay and let PlaySub and the region switch both ask it, so the two cannot disagree about what is audible.

The second symptom is in SetNight. Its combat block asks only whether combat is on and a night clip exists, and then cross-fades. It never looks at blendType. Consider a combat layer set to Silence with a clipNight, in combat, with night falling: the present lines call CrossFade with the night clip coming in, so a layer that PlaySub refuses to start becomes audible. With the new lines the layer goes through NightXFadeSub, which passes over silent layers, and no cross-fade is requested.

Adding a Silence test to that block would cure the symptom, but the block is a hand-written copy of what NightXFadeSub does for sub layers, with the same volume, fade time and mixer group fallbacks. The copy drifting from its model is how the problem arises. Since nightTime is already assigned before the layers are handled, NightXFadeSub picks the same incoming and outgoing clips that the isNight expressions pick now. For a non-silent combat layer with a night clip, the arguments passed to the pool are therefore unchanged.

The same kind of copying runs through the numeric overrides. Volume, fade-in, fade-out and day/night fade each spell out the test against 0.0001, and the muting code spells it the other way round with a less-than. The two forms disagree at one value: a fadeOutTimeOverride of exactly 0.0001 counts as unset in KillSub but as set when muting. Putting the test in OverrideOr settles this on the reading KillSub uses, so muting falls back to subRDefaultFadeOutTime there too. Nobody should hear that difference, but it is a change in result and I would rather name it.

The muting section shrinks for the same reason. Its two large branches differ in only two facts: the base is muted exactly when solo mode is on, and a sub layer is muted exactly when solo mode is on and its blend is Add. Everything else, including skipping Silence layers and treating the night clip as optional, is repeated. Writing those two facts as booleans and applying them in a single pass keeps the calls and their order, with the small threshold exception above.

I leave the mixer group fallback where it is. It tests an asset reference and not a number, so it does not belong in OverrideOr, and once the combat block is gone only the layer methods still use it. The public surface does not move either: SetCombat, EnterAirship and ExitAirship keep their signatures, and the triggers and the airship code call them as before. Boarding an airship during a fight also gains from this, because the airship music is entered through EnterRegion as well.

A test for the region switch should give two regions distinct combat clips, turn combat on, change region, let the fades finish and check that only the new combat clip is heard; then turn combat off and check that neither is. The same scenario with a destination that has no data should end with no combat clip at all. A third case should use one shared clip and check that it remains audible across the switch.

For nightfall, a test should set the combat layer to Silence with a night clip, enter combat, switch to night and confirm that the clip is not heard, alongside a counterpart with an audible blend where it is. For muting, it is enough to pin the base and an Add layer going quiet when a solo-like layer starts and coming back when it stops, because that is the behaviour the single pass has to preserve.

@@ -2,7 +2,8 @@
  * Chooses and layers background music from the game's region and day/night state, driving the
  * MusicMommyAudioPool on the same object. Update polls the DelusionDayNight and DelusionRegions
  * singletons each frame. A region change dumps all sub-region layers, and PickRegionFromDB hands
- * the matching region data to EnterRegion, which sets the pool's base clip. Sub-region triggers,
+ * the matching region data to EnterRegion, which sets the pool's base clip and, during combat,
+ * swaps the old region's combat layer for the new one. Sub-region triggers,
  * combat and night switches then start, stop or crossfade extra layers through PlaySub, KillSub
  * and NightXFadeSub. UpdateSoloingState mutes or unmutes the base and Add layers whenever a
  * solo-like layer starts or stops. The static instance is overwritten by each Awake, and pool
@@ -200,25 +201,10 @@
             }
         }
 
-        // Runs only while combat is on and the combat layer has a night clip. Overrides at or
-        // below 0.0001 count as unset and fall back to region values.
-        if(inCombat && mommyData.combatLayer.clipNight)
-        {
-            var vol = mommyData.combatLayer.volumeOverride > 0.0001f ? 
-                mommyData.combatLayer.volumeOverride : mommyData.subRDefaultVolume;
-            
-            var time = mommyData.combatLayer.dayNightFadeTimeOverride > 0.0001f ? 
-                mommyData.combatLayer.dayNightFadeTimeOverride : mommyData.dayNightFadeTime;
-            
-            var mixGroup = mommyData.combatLayer.mixerGroupOverride ? 
-                mommyData.combatLayer.mixerGroupOverride : mommyData.baseMixerGroup;
-
-            pool.CrossFade( isNight ? 
-                mommyData.combatLayer.clipNight : mommyData.combatLayer.clip,
-                isNight ?
-                mommyData.combatLayer.clip : mommyData.combatLayer.clipNight,
-                time, vol, mixGroup );
-        }
+        // The combat layer isn't in currentSubs, so it gets its own call. NightXFadeSub skips it
+        // when it is silent or has no night clip.
+        if(inCombat)
+            NightXFadeSub( mommyData.combatLayer );
     }
 
     void Awake()
@@ -349,6 +335,9 @@
         if(mommyData == myMom)
             return;
 
+        // Has to run while mommyData still points at the region being left.
+        LeaveCombatLayer( myMom );
+
         mommyData = myMom;
 
         var clip = mommyData.baseClip;
@@ -361,17 +350,39 @@
 
         if(inCombat)
         {
-            // Starts the new region's combat layer at the region fade rate.
+            // Starts the new region's combat layer at the region fade rate. The old one has been
+            // ended above, unless both regions use the same clip.
             PlaySub( mommyData.combatLayer, true );
         }
     }
 
     void EnterNullRegion()
     {
-        // Only the base is faded here; sub layers have already been dumped by ChangeRegions before
-        // this is reached.
+        // The base and a running combat layer are faded here; sub layers have already been dumped
+        // by the callers of PickRegionFromDB before this is reached.
+        LeaveCombatLayer( null );
         pool.KillBase( regionFadeTime );
         mommyData = null;
+    }
+
+    /// <summary>
+    /// Ends the combat layer of the region being left, at the region fade rate. A clip that the
+    /// next region also plays for combat is left running. nextRegion may be null.
+    /// </summary>
+    void LeaveCombatLayer( MusicMommyRegionData nextRegion )
+    {
+        if(!inCombat || mommyData == null)
+            return;
+
+        var oldClip = ClipToPlay( mommyData.combatLayer );
+        if(!oldClip)
+            return;
+
+        if(nextRegion != null && ClipToPlay( nextRegion.combatLayer ) == oldClip)
+            return;
+
+        // inCombat is still true, so a solo-like layer keeps the old base muted while it fades.
+        KillSub( mommyData.combatLayer, true );
     }
 
 
@@ -477,24 +488,21 @@
 
     void PlaySub( MommySubRegionData srData, bool fadeRateFromBase )
     {
-        if( srData.blendType != MommySubBlendMode.Silence
-            && srData.clip )
+        // NightXFadeSub switches between the day and night clips later.
+        var clip = ClipToPlay( srData );
+
+        if(clip)
         {
             // Every mode except OverrideFromStart starts at the base layer's playback time, so
             // layers line up with the base.
             var startSync = srData.blendType != MommySubBlendMode.OverrideFromStart;
-            var vol = srData.volumeOverride > 0.0001f ? 
-                srData.volumeOverride : mommyData.subRDefaultVolume;
+            var vol = OverrideOr( srData.volumeOverride, mommyData.subRDefaultVolume );
             // A region change uses regionFadeTime; otherwise the layer's own fade-in time, or the
             // region default when that is 0.
             var time = fadeRateFromBase ?
-                regionFadeTime : srData.fadeInTimeOverride > 0.0001f ? 
-                    srData.fadeInTimeOverride : mommyData.subRDefaultFadeInTime;
+                regionFadeTime : OverrideOr( srData.fadeInTimeOverride, mommyData.subRDefaultFadeInTime );
             var mixGroup = srData.mixerGroupOverride ? 
                 srData.mixerGroupOverride : mommyData.baseMixerGroup;
-            // Uses the night clip only if it is night and one is set; NightXFadeSub switches it
-            // later.
-            var clip = nightTime && srData.clipNight ? srData.clipNight : srData.clip;
 
             pool.StartSound( clip, startSync, vol, time, mixGroup );
         }
@@ -515,8 +523,7 @@
         
         Debug.Log("[MUSIC MOMMY] -- KillSub "+ srData.clip.name);
         var time = fadeRateFromBase ?
-                regionFadeTime : srData.fadeOutTimeOverride > 0.0001f ? 
-                    srData.fadeOutTimeOverride : mommyData.subRDefaultFadeOutTime;
+                regionFadeTime : OverrideOr( srData.fadeOutTimeOverride, mommyData.subRDefaultFadeOutTime );
 
         // Both versions are ended because either one may be playing after day/night crossfades.
         pool.EndSound( srData.clip, time );
@@ -535,13 +542,11 @@
             return;
         }
         
-        var vol = srData.volumeOverride > 0.0001f ? 
-                srData.volumeOverride : mommyData.subRDefaultVolume;
+        var vol = OverrideOr( srData.volumeOverride, mommyData.subRDefaultVolume );
 
         // Day/night fade length falls back to the region's dayNightFadeTime when the override is
         // 0.
-        var time = srData.dayNightFadeTimeOverride > 0.0001f ? 
-            srData.dayNightFadeTimeOverride : mommyData.dayNightFadeTime;
+        var time = OverrideOr( srData.dayNightFadeTimeOverride, mommyData.dayNightFadeTime );
 
         var mixGroup = srData.mixerGroupOverride ? 
             srData.mixerGroupOverride : mommyData.baseMixerGroup;
@@ -552,6 +557,33 @@
         var clipOut = nightTime ? srData.clip : srData.clipNight;
         
         pool.CrossFade( clipIn, clipOut, time, vol, mixGroup );
+    }
+
+    /// <summary>
+    /// The clip a layer sounds right now: the night clip if it is night and one is set, otherwise
+    /// the day clip. Null for Silence layers and for layers without a clip.
+    /// </summary>
+    AudioClip ClipToPlay( MommySubRegionData srData )
+    {
+        if( srData.blendType == MommySubBlendMode.Silence || !srData.clip )
+            return null;
+
+        return nightTime && srData.clipNight ? srData.clipNight : srData.clip;
+    }
+
+    /// <summary>
+    /// Overrides at or below 0.0001 count as unset and fall back to the region value.
+    /// </summary>
+    static float OverrideOr( float layerValue, float regionValue )
+    {
+        return layerValue > 0.0001f ? layerValue : regionValue;
+    }
+
+    void SetMuteDayNight( AudioClip clip, AudioClip clipNight, float time, bool mute )
+    {
+        pool.SetMute( clip, time, mute );
+        if(clipNight != null)
+            pool.SetMute( clipNight, time, mute );
     }
 
     void UpdateSoloingState()
@@ -583,60 +615,20 @@
             
         }
 
-        // if any sub is inorrect state, then solo-mode is enabled and we need to mute everything not solo-like.
-        if(soloModeOn)
-        {
-            // mute base
-            pool.SetMute( mommyData.baseClip, mommyData.subRDefaultFadeOutTime, true );
-            if(mommyData.baseClipNight != null)
-                pool.SetMute( mommyData.baseClipNight, mommyData.subRDefaultFadeOutTime, true );
-
-            // mute/unmute subs
-            for(int i=0; i<count; i++)
-            {
-                var srData = mommyData.subRegionLayers[currentSubs[i]];
-                if(srData.blendType != MommySubBlendMode.Silence)
-                {
-                    // In solo mode Add layers are muted with the base; every other
-                    // non-silent layer stays audible.
-                    if( srData.blendType == MommySubBlendMode.Add )
-                    {
-                        // Same fallback as elsewhere, written as "< 0.0001" instead of "> 0.0001".
-                        var time = srData.fadeOutTimeOverride < 0.0001f ? mommyData.subRDefaultFadeOutTime : srData.fadeOutTimeOverride;
-                        pool.SetMute( srData.clip, time, true );
-                        if(srData.clipNight != null)
-                            pool.SetMute( srData.clipNight, time, true );
-                    }
-                    else
-                    {
-                        var time = srData.fadeOutTimeOverride < 0.0001f ? mommyData.subRDefaultFadeOutTime : srData.fadeOutTimeOverride;
-                        pool.SetMute( srData.clip, time, false );
-                        if(srData.clipNight != null)
-                            pool.SetMute( srData.clipNight, time, false );
-                    }
-                }
-            }
-        }
-        // if the subs are all in the right state, make sure we're unmuted on everything.
-        else
-        {
-            // unmute base
-            pool.SetMute( mommyData.baseClip, mommyData.subRDefaultFadeOutTime, false );
-            if(mommyData.baseClipNight != null)
-                pool.SetMute( mommyData.baseClipNight, mommyData.subRDefaultFadeOutTime, false );
-
-            //unmute layers
-            for(int i=0; i<count; i++)
-            {
-                var srData = mommyData.subRegionLayers[currentSubs[i]];
-                if(srData.blendType != MommySubBlendMode.Silence)
-                {
-                    var time = srData.fadeOutTimeOverride < 0.0001f ? mommyData.subRDefaultFadeOutTime : srData.fadeOutTimeOverride;
-                    pool.SetMute( srData.clip, time, false );
-                    if(srData.clipNight != null)
-                        pool.SetMute( srData.clipNight, time, false );
-                }
-            }
+        // the base is muted exactly while solo mode is on
+        SetMuteDayNight( mommyData.baseClip, mommyData.baseClipNight, mommyData.subRDefaultFadeOutTime, soloModeOn );
+
+        for(int i=0; i<count; i++)
+        {
+            var srData = mommyData.subRegionLayers[currentSubs[i]];
+            if(srData.blendType == MommySubBlendMode.Silence)
+                continue;
+
+            // In solo mode Add layers are muted with the base; every other non-silent layer stays
+            // audible. Outside solo mode everything is unmuted.
+            var mute = soloModeOn && srData.blendType == MommySubBlendMode.Add;
+            var time = OverrideOr( srData.fadeOutTimeOverride, mommyData.subRDefaultFadeOutTime );
+            SetMuteDayNight( srData.clip, srData.clipNight, time, mute );
         }
 
     }
